Modders whose shell model is refused because of its id get little help choosing a valid one. The warning for an undefined id tells them to write '[CustomShellModel 3]', as does the class documentation, yet 3 is itself refused as too low. The too-low and duplicate warnings don't say which ids are available.

Each of these three warnings should name an id the modder can really use: high enough, not claimed by any other configured definition, and not already offered to another refused model in the same load. Which models get registered must not change.

The starting point is a contradiction in what CreateNew tells a modder. When the id read from the description is zero or negative, the warning says the description should contain '[CustomShellModel 3]' for an id equal to 3, and that the id must be strictly positive and unique. A few lines further down, an id below MIN_ID_SHELL_MODELS is refused, and the comment there says ids from 1 to 9 land in that check. So 3 is both the documented example and an id that can never work. The class summary gives the same example.

The other two id warnings are truthful but leave the modder guessing. The too-low one gives the minimum, and the natural reaction is to use exactly that minimum, which is also the id other models are most likely to have taken already. The clash one names the model that holds the id, but not where there is room. With several mods installed, finding a gap by hand means opening every description. The code already reads all of those descriptions, so it is well placed to answer the question.

The obvious source for a free id is the registry itself, but on its own it gives wrong answers. Init creates models one at a time, so when an early definition is refused, the registry only knows the definitions before it. An id claimed by a later definition would look free, and following the advice would cause a new clash. A definition can also claim an id and be dropped for another reason, such as a missing mesh, and then it never appears in the registry at all. Its author will presumably repair the mesh and expect to keep the id.

For that reason I want Init to note every id claimed in the configured definitions before it creates any model. That needs one extra pass over Configured.i.Objects.Components, ahead of the existing loop. Both passes have to agree on what counts as a claimed id, so I move the Strings.ExtractData call with its tag into a small shared helper, TryReadId, and CreateNew uses it too. The arguments and the meaning of the return value stay as they are, so an object without the tag is still skipped silently.

There is a second trap. If two definitions both lack a usable id in one load, a plain search for the lowest free id gives both of them the same answer, and a modder who follows both warnings creates a clash. So an id that has been offered is added to the same set as the claimed ones, and the next refused model gets a different number. HashSet.Add returning false for an existing member makes the search a short loop that starts at the minimum and moves upward.

That loop also checks AllCustomShellModelsPerId. During Init this is redundant, because every id that gets registered there has been noted first. CreateNew is public, though, and a definition passed to it directly may not be among the configured components. Checking the registry as well keeps the advice right for models that arrive that way.

Let me take four definitions in order, with '[CustomShellModel 3]', '[CustomShellModel 10]', '[CustomShellModel 12]' and again '[CustomShellModel 12]', all with valid meshes. Today the first is refused with a message that it is too low and must be at least 10, and following that literally clashes with the second. The fourth is told its id equals that of the third, followed by (12), and nothing more. With the new behaviour the ids 3, 10 and 12 are noted first. The first definition is offered 11, because 10 is claimed even though that model has not been created yet. The fourth is offered 13, because 10 and 12 are taken and 11 has just been offered. The models registered are still 10 and 12.

For a single definition containing '[CustomShellModel 0]', the present warning recommends 3, which leads straight to a second refusal. The new warning states that the id must be unique and at least 10, then says 10 is free and shows '[CustomShellModel 10]' as the text to write. I drop the words "strictly positive" there, since the real minimum already implies them and the weaker rule is what misleads.

The set of claimed and offered ids must only influence advice. CreateNew keeps deciding clashes through GetCustomShellModel, so a definition that takes an offered id is accepted like any other. This matters because the loading code runs ForceInit as a task when meshes are loaded, and the tests expect exactly the ids 12 and 15 to be registered while a description with 9 is also present. Clearing the set beside the registry in Init means a reload forgets old offers and gives the same advice for the same definitions.

There are small costs. Each description is now parsed twice per load, which is probably negligible beside loading the meshes. If reading a description throws, the failure now comes in the first pass, before any model is registered, rather than midway through; Init still does not mark itself done in that case, so the next call tries again. Whether Strings.ExtractData writes a message of its own for malformed data still has to be checked, because such a message would then appear twice. Passing the same refused definition to CreateNew repeatedly outside Init would also yield a higher number each time, which is harmless since every number offered is free.

I considered going further and assigning a free id automatically. I reject that because the id is written by the author and is probably what shells elsewhere refer to, so an id that depends on the set of installed mods would not be stable. I also leave the missing mesh and too-many-models warnings alone, because another id does not help with either of them.

A test should pin down the advice in the warnings as well as the registry. The four-definition example covers most of it: the offers are 11 and 13, and only 10 and 12 are registered. A further case should give a definition a valid id but no mesh and confirm that its id is not offered to another model. Running ForceInit twice over the same definitions should produce the same offers both times, which shows the set is really cleared.

@@ -3,8 +3,9 @@
  * Init passes each component to CreateNew. CreateNew reads an id for the CustomShellModel tag and
  * requires it to be at least MIN_ID_SHELL_MODELS and not already taken, and the mesh reference
  * must resolve. An unresolved material is allowed and stored as null. Rejections are logged as
- * warnings. GetCustomShellModel returns null for ids that were not registered, including before
- * Init has run.
+ * warnings, and those caused by the id also name an id that is still free. Init notes the ids
+ * claimed by all definitions beforehand, so that this advice does not lead to another clash.
+ * GetCustomShellModel returns null for ids that were not registered, including before Init has run.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Help;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Represents a shell's model loaded in mods.
-/// The description of such a model should contain its unique id, as: '[CustomShellModel 3]'.
+/// The description of such a model should contain its unique id, as: '[CustomShellModel 12]'.
+/// The id must be greater or equal than MIN_ID_SHELL_MODELS.
 /// </summary>
 public class CustomShellModel
 {
@@ -68,6 +70,12 @@
 
     protected static Dictionary<int, CustomShellModel> _allCustomShellModelsPerId = new Dictionary<int, CustomShellModel>();
     /// <summary>
+    /// Ids that must not be suggested in a warning: those claimed by any configured definition, even
+    /// one that is rejected, and those already suggested since the last Init. It only serves the
+    /// suggestions, and never decides whether a model is accepted.
+    /// </summary>
+    protected static HashSet<int> _unavailableIds = new HashSet<int>();
+    /// <summary>
     /// Set only after the whole rebuild, so an Init that throws midway is redone on the next call.
     /// </summary>
     protected static bool _initDone = false;
@@ -82,6 +90,15 @@
         // Clearing first stops models from an earlier run from counting as id clashes when the
         // same definitions are read again.
         AllCustomShellModelsPerId.Clear();
+        _unavailableIds.Clear();
+
+        // All the claimed ids are noted before any model is created, otherwise a warning about an
+        // early definition could suggest an id that a later definition uses.
+        foreach (var objectsDefinition in Configured.i.Objects.Components)
+        {
+            int claimedId = 0;
+            if (TryReadId(objectsDefinition, ref claimedId)) _unavailableIds.Add(claimedId);
+        }
 
         // The order of Components decides clashes: the first definition with a given id wins, and
         // later ones are warned about and dropped.
@@ -100,18 +117,18 @@
     public static CustomShellModel CreateNew(ObjectDefinition initObject)
     {
         int newId = 0;
-        // When ExtractData returns false, the object is skipped without a warning.
-        if (!Strings.ExtractData(initObject.Description.ScrapableEnglish, ref newId, CUSTOM_SIMPLE_SHELL_MODEL_TAG)) return null;
+        // When no id can be read, the object is skipped without a warning.
+        if (!TryReadId(initObject, ref newId)) return null;
         // Zero and negative ids get the "not defined" warning, while ids from 1 to 9 fall through
         // to the "too low" check below.
         if (newId <= 0)
         {
-            AdvLogger.LogWarning("The custom shell model '" + initObject.ComponentId.Name + "' do not have its Id defined, it should be in its description as: '[CustomShellModel 3]' for an Id equal to '3', the Id must be strictly positive and unique");
+            AdvLogger.LogWarning("The custom shell model '" + initObject.ComponentId.Name + "' do not have its Id defined, the Id must be unique and greater or equal than " + MIN_ID_SHELL_MODELS + SuggestFreeId());
             return null;
         }
         if (newId < MIN_ID_SHELL_MODELS)
         {
-            AdvLogger.LogWarning("The custom shell model '" + initObject.ComponentId.Name + "' has been ignored because its Id '" + newId + "' is too low. Ids must be greater or equal than " + MIN_ID_SHELL_MODELS);
+            AdvLogger.LogWarning("The custom shell model '" + initObject.ComponentId.Name + "' has been ignored because its Id '" + newId + "' is too low. Ids must be greater or equal than " + MIN_ID_SHELL_MODELS + SuggestFreeId());
             return null;
         }
         var existingShell = GetCustomShellModel(newId);
@@ -120,7 +137,7 @@
             // Reference comparison: the same definition passed again returns its existing model
             // instead of being reported as a clash.
             if ((object)existingShell._object == (object)initObject) return existingShell;
-            AdvLogger.LogWarning("The custom shell model '" + initObject.ComponentId.Name + "' has been ignored because its Id is the same as the Id of '" + existingShell._object.ComponentId.Name + "' (" + newId + ")");
+            AdvLogger.LogWarning("The custom shell model '" + initObject.ComponentId.Name + "' has been ignored because its Id is the same as the Id of '" + existingShell._object.ComponentId.Name + "' (" + newId + ")" + SuggestFreeId());
             return null;
         }
         bool isOk;
@@ -144,4 +161,26 @@
 
         return newItem;
     }
+
+    /// <summary>
+    /// Reads the model id from the description. Returns false when the object is not a shell model.
+    /// Shared by Init and CreateNew, so that both agree on which ids are claimed.
+    /// </summary>
+    protected static bool TryReadId(ObjectDefinition objectDefinition, ref int id)
+    {
+        return Strings.ExtractData(objectDefinition.Description.ScrapableEnglish, ref id, CUSTOM_SIMPLE_SHELL_MODEL_TAG);
+    }
+
+    /// <summary>
+    /// Builds the end of the warnings about a bad id, with the lowest id that can be used instead.
+    /// </summary>
+    protected static string SuggestFreeId()
+    {
+        int freeId = MIN_ID_SHELL_MODELS;
+        // The registry is checked too, because CreateNew can be given a definition that Init did
+        // not see. Add also keeps the suggested id from being offered to another rejected model.
+        while (AllCustomShellModelsPerId.ContainsKey(freeId) || !_unavailableIds.Add(freeId)) freeId++;
+
+        return ". The Id '" + freeId + "' is free, it can be set in the description as: '[" + CUSTOM_SIMPLE_SHELL_MODEL_TAG + " " + freeId + "]'";
+    }
 }
